A machine's own big or mega win can come in with an animation, but it cannot go out with one. Once the win animation has played and the hide delay has passed, the scene vanishes from the slot scene in a single step, which looks like a cut after a long celebration.

A machine should be able to name a closing animation for its big win and another for its mega win. It should play after the delay, and the popup should count as closed, and the spin go on, only when it has finished. Machines that name none must look and behave as they do today.

The celebration is a series of two things: the win animation, then an empty wait of the hide delay times 1000. When that series is done, the handler takes the scene off the slot scene, sends PopupIsClosed and releases the awaiter, all at once. There is no point between the end of the wait and the removal where the scene could animate out, and the constructor takes only one animation name per win. However well the artists build an exit into the scene, this component has no way to play it.

The obvious shortcut is to put the exit at the end of the win animation itself. That does not work well with the hide delay, because the wait comes after the animation: the scene would fade out and then sit there, already gone, for the length of the delay. The exit has to follow the wait, so it needs to be a separate state with its own name.

It is also tempting to add the exit as a third member of the existing SeriesAction. But PostStateMachineEventAndWait, as its name says, posts the event when it is called and hands back something to wait on. Calling it while the series is being built would probably send the scene into its exit at the same moment as its entrance. So I post the closing event from the Done handler of the first series, when the delay really has passed, and run a second short series for it.

The names should be per win, since the component already takes a separate animation name for each; one machine that I know of uses "show" for its big win and "anim" for its mega win. I add a longer constructor with the two closing names after hideDelay and let the present five-argument one chain to it with null for both. Giving every machine a default closing name would be less typing, but a scene that happens to have a state of that name would suddenly behave differently, so it stays something a machine asks for.

Take that machine, with a delay of 0.5f. Today a big win plays "show", waits 500, and the scene is removed, PopupIsClosed is sent and the awaiter is released. With the new code and the same five arguments the closing name is null, nothing further is posted, and those three steps follow directly as before. If the machine also passes "hide" for the big win, the sequence becomes "show", 500, "hide", and only then the same three steps in the same order. The spin is longer by the length of that closing animation, which is the intent.

A named closing state may be missing from the scene. The class comment says a scene without the win state shows nothing, and the code relies on a null result for that. I treat null the same way on the way out, except that here the scene is already up and the awaiter is held, so the scene must be closed at once. Returning quietly would leave the popup on screen and the spin stuck. Both routes therefore end in one shared closing step. The second series pairs the exit with an empty action of zero length, which is what the no-argument constructor's delay of 0f already produces today.

The scene objects are reused from one win to the next, so a scene with a closing state must be able to go from there back to its win state when that event is posted again. That is a matter for the scene's own state machine and should be checked when a machine first uses this. The class comment says the scene is taken off after the delay, so it has to mention the closing state too.

Tests should pin down that with no closing name the scene leaves right after the delay, that with one the scene is still a child and the awaiter still held until the closing animation ends, that a big win and a mega win each use their own name, and that an unknown closing state still releases the awaiter exactly once.

@@ -19,10 +19,11 @@
     /// <summary>
     /// A machine's own big and mega win, in place of the common BigWinComponent and MegaWinComponent: at the end
     /// of a spin whose win is a mega win (else a big win) that the machine has enabled, the win's scene is put on
-    /// the slot scene and its animation state is played; the spin ends when the animation has played and the
-    /// scene has stayed the hide delay (seconds) more, then the scene is taken off. A scene without that state
-    /// shows nothing. Made with no arguments it plays the "anim" state of the custom big and mega win scenes
-    /// (CustomBigWinPopup's and CustomMegaWinPopup's).
+    /// the slot scene and its animation state is played; when the animation has played and the scene has stayed
+    /// the hide delay (seconds) more, its hide animation state is played, if one is named and the scene has it;
+    /// then the scene is taken off and the spin ends. A scene without the first animation state shows nothing.
+    /// Made with no arguments it plays the "anim" state of the custom big and mega win scenes
+    /// (CustomBigWinPopup's and CustomMegaWinPopup's), with no hide animation.
     /// </summary>
     public class CustomExtraWinComponent : BaseExtraWinComponent
     {
@@ -33,6 +34,8 @@
         private readonly string _megaWinScenePath;
         private readonly string _megaWinAnimation;
         private readonly float _hideDelay;
+        private readonly string _bigWinHideAnimation;
+        private readonly string _megaWinHideAnimation;
 
         private LoadContext _context;
         private AbstractNode _bigWinScene;
@@ -45,12 +48,20 @@
 
         public CustomExtraWinComponent(string bigWinScenePath, string bigWinAnimation, string megaWinScenePath,
             string megaWinAnimation, float hideDelay)
+            : this(bigWinScenePath, bigWinAnimation, megaWinScenePath, megaWinAnimation, hideDelay, null, null)
+        {
+        }
+
+        public CustomExtraWinComponent(string bigWinScenePath, string bigWinAnimation, string megaWinScenePath,
+            string megaWinAnimation, float hideDelay, string bigWinHideAnimation, string megaWinHideAnimation)
         {
             _bigWinScenePath = bigWinScenePath;
             _bigWinAnimation = bigWinAnimation;
             _megaWinScenePath = megaWinScenePath;
             _megaWinAnimation = megaWinAnimation;
             _hideDelay = hideDelay;
+            _bigWinHideAnimation = bigWinHideAnimation;
+            _megaWinHideAnimation = megaWinHideAnimation;
         }
 
         public override void Load(LoadContext context)
@@ -66,12 +77,12 @@
             var winType = (_responseWrapper.SpinGameResponse?.winType ?? string.Empty).ParseValuedEnum(ExtraWinType.None);
             var features = MachineEnvironment.PluginFeatures;
             if (features.IsMegaWinEnabled && winType.IsMegaWin())
-                Show(_megaWinScene, _megaWinAnimation, awaiter);
+                Show(_megaWinScene, _megaWinAnimation, _megaWinHideAnimation, awaiter);
             else if (features.IsBigWinEnabled && winType.IsBigWin())
-                Show(_bigWinScene, _bigWinAnimation, awaiter);
+                Show(_bigWinScene, _bigWinAnimation, _bigWinHideAnimation, awaiter);
         }
 
-        private void Show(AbstractNode scene, string animation, Awaiter<bool> awaiter)
+        private void Show(AbstractNode scene, string animation, string hideAnimation, Awaiter<bool> awaiter)
         {
             var play = scene?.PostStateMachineEventAndWait(animation);
             if (play == null)
@@ -82,13 +93,29 @@
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
 
             var celebration = new SeriesAction(play, new EmptyIntervalAction(_hideDelay * 1000f));
-            celebration.Done += () =>
+            celebration.Done += () => Hide(scene, hideAnimation, awaiter);
+            new ActionActivator(MachineEnvironment.Game.FramePulse, celebration).Start();
+        }
+
+        private void Hide(AbstractNode scene, string hideAnimation, Awaiter<bool> awaiter)
+        {
+            var hide = hideAnimation == null ? null : scene.PostStateMachineEventAndWait(hideAnimation);
+            if (hide == null)
             {
-                _context.Scene.RemoveChild(scene);
-                MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
-                awaiter.Release();
-            };
-            new ActionActivator(MachineEnvironment.Game.FramePulse, celebration).Start();
+                Close(scene, awaiter);
+                return;
+            }
+
+            var closing = new SeriesAction(hide, new EmptyIntervalAction(0f));
+            closing.Done += () => Close(scene, awaiter);
+            new ActionActivator(MachineEnvironment.Game.FramePulse, closing).Start();
+        }
+
+        private void Close(AbstractNode scene, Awaiter<bool> awaiter)
+        {
+            _context.Scene.RemoveChild(scene);
+            MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+            awaiter.Release();
         }
 
         public override void Dispose()
